When video fragments of different types overlap, trimming cuts a lower-priority fragment where the first listed fragment of a higher-priority type begins and discards everything later. If a short Authenticity fragment sits inside a long Motion fragment, the Motion footage after it is lost, although nothing else covers that time. Callers should be able to ask for only the covered time to be removed, so that footage before, between and after higher-priority fragments survives. One fragment may then come back as several, with the same id and type. Callers that do not ask must get today's result.

TrimOverlappingVideoFragments reduces each type to one moment. The comment at the top of the method says that each present type maps to the begin time of its first fragment in input order. In the loop, timeTillEnd becomes the minimum of those moments over the types that outrank the current fragment. The end times of the higher-priority fragments play no part in that value, so the method cannot know when their coverage stops.

The consequence is a one-way cut. A fragment is kept only if its begLink.timestmp is earlier than timeTillEnd, and then its end is pulled back to timeTillEnd. Take a Motion fragment from 10:00 to 10:10 and one Authenticity fragment from 10:05 to 10:07. The present lines return Motion as 10:00 to 10:05. The three minutes from 10:07 to 10:10 disappear, even though no Authenticity fragment covers them.

The loss is larger for fragments that start later. With the same Authenticity fragment, a Motion fragment from 12:00 to 12:10 fails the begLink.timestmp check, because 12:00 is not earlier than 10:05. It is dropped entirely, although the two fragments are almost two hours apart. For a list that spans a long period, one brief Authenticity fragment near the beginning is enough to remove all the Motion footage that starts after it.

I make the finer behaviour optional. FragmentLoader returns the result of this method directly, and whatever consumes that list has probably been built around at most one output fragment per input fragment. Changing the default would hand it more fragments than it gets now, several of them with the same id. An optional parameter, keepUncoveredParts, defaults to false, so the existing one-argument call still compiles and takes the present path.

A smaller idea would be to use the earliest begin time per type instead of the first one in input order. That makes the cut point independent of the order of the list, but it is still a single cut, and the footage after it is still lost. It would also alter results for present callers whenever their lists are unsorted. The real gap is that end times are ignored, so the option has to work with time ranges rather than with a better single moment.

The table of types in dependecyDictionary already says what I need, namely which types outrank which. I reuse it for both modes, so the priority order cannot drift apart between them. When the option is on, the loop selects the fragments whose type is in listOfDependecies and passes them to a new helper, GetUncoveredParts, together with the current fragment. The lookup in the table stays ahead of that branch, so a type that is missing from the table fails in the same way in both modes.

The helper first keeps only the higher-priority fragments that really overlap the current one, and sorts them by begin time. It then walks through them with uncoveredFrom, the start of the time not yet known to be covered. Where a higher-priority fragment begins later than uncoveredFrom, the gap between the two becomes a part. Then uncoveredFrom moves to that fragment's end, and whatever remains before the current fragment's own end becomes the last part.

For the first example, uncoveredFrom starts at 10:00. The Authenticity fragment begins at 10:05, so the part from 10:00 to 10:05 is added, and uncoveredFrom moves to 10:07. Since 10:07 is earlier than 10:10, the part from 10:07 to 10:10 is added as well. In the second example, the Authenticity fragment ends long before 12:00, so it does not overlap, and the Motion fragment comes back with its full range of 12:00 to 12:10.

Higher-priority fragments can also overlap or contain each other, especially for Both, which is outranked by Authenticity and Motion. Suppose that one covers 10:02 to 10:08 and another covers 10:03 to 10:04. After the first, uncoveredFrom is 10:08, and the second must not pull it back to 10:04. So I move uncoveredFrom only when the new end is later. The helper can use the higher-priority fragments as they were passed in, untrimmed, because only their combined coverage matters here.

The boundaries need exact comparisons. Two fragments that merely touch, one ending at 10:05 and the other starting at 10:05, share no time, so the overlap test is strict on both sides and neither fragment is cut. A higher-priority fragment whose end is not later than its begin covers nothing, and I leave it out, since it would otherwise split a fragment at a single instant. If nothing overlaps, the fragment is returned with its original times, which also keeps a zero-length fragment that the final comparison would otherwise discard.

CutVideoFragment can only move the end today, because it passes videoFregment.begLink straight to the new VideoFragment. A part that starts at 10:07 needs a later begin as well, so the method now takes a start time and an end time. When the start time is not later than the fragment's own begin, it passes on the same begLink object as before. The default path always passes the fragment's own begin time, so for present callers the begin link is unchanged and the end is still the result of the same Min call.

For a moved begin, I build a new FrameLink with the srcid and physicLink of the original begLink, just as the present code does for a shortened end. The physicLink of a later part therefore still belongs to the fragment's original start, and only the timestamp differs. Before a caller turns the option on, it still has to be checked that playback seeks by timestmp and not by physicLink alone. The same caller must also accept several fragments that share one id, so the doc comment on the parameter says this.

With the option on, every fragment is compared with all the others, so the work grows with the square of the list length. The lists are probably small enough for this not to matter, and sorting only the overlapping fragments keeps the more expensive step small. I do not treat overlaps between two fragments of the same type, because the table gives neither of them priority, and the present cut does not resolve them either. The parts of each fragment are added where that fragment is processed, so the output follows the input order.

A test should pin down the default first: Motion from 10:00 to 10:10 with Authenticity from 10:05 to 10:07 still gives only 10:00 to 10:05. With the option, the same input gives two Motion parts with the same id, and the Authenticity fragment keeps its range. Further cases should cover a Motion fragment wholly inside an Authenticity fragment, which yields nothing, nested higher-priority fragments, touching fragments, and Authenticity fragments listed in reverse time order. The last case matters because the helper sorts by begin time, whereas the default path depends on which fragment comes first.

@@ -5,7 +5,8 @@
  * remaining group they keep the smallest per-fragment distance in seconds and sort the list
  * ascending, breaking ties by archive Rank. The range variant also gives double.MaxValue to
  * fragments that reach too little into the requested span. TrimOverlappingVideoFragments cuts each
- * fragment at the start time of the types that outrank it.
+ * fragment at the start time of the types that outrank it. With keepUncoveredParts it removes only
+ * the time that fragments of those types really cover, so the footage between and after them stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,7 +118,17 @@
         return Math.Min(secondsFromIFrameToFragmentBeg, secondsFromIFrameToFragmentEnd);
     }
 
-    public static List<VideoFragment> TrimOverlappingVideoFragments(List<VideoFragment> fragments)
+    /// <summary>
+    /// Trims fragments that overlap fragments of a higher-priority type.
+    /// </summary>
+    /// <param name="fragments">Fragments of all types, in any order.</param>
+    /// <param name="keepUncoveredParts">
+    /// When false, a fragment ends where the first listed fragment of a higher-priority type
+    /// begins, and everything after that moment is lost. When true, only the time covered by
+    /// higher-priority fragments is removed. One fragment can then come back as several parts,
+    /// which all have the id and the type of that fragment.
+    /// </param>
+    public static List<VideoFragment> TrimOverlappingVideoFragments(List<VideoFragment> fragments, bool keepUncoveredParts = false)
     {
         // Each present type maps to the begin time of its first fragment in input order, which is
         // not necessarily the earliest one.
@@ -134,8 +145,10 @@
 
         var result = new List<VideoFragment>();
 
-        // Authenticity is never cut. Motion is cut where the first Authenticity fragment begins.
-        // Both is cut at the earlier of the Authenticity and Motion start times.
+        // Each type is listed with the types that outrank it, so Authenticity is never cut.
+        // By default Motion is cut where the first Authenticity fragment begins, and Both is cut at
+        // the earlier of the Authenticity and Motion start times. With keepUncoveredParts the
+        // fragments of the listed types are taken out by their whole time ranges instead.
         var dependecyDictionary = new Dictionary<FragmentTypes, List<FragmentTypes>>()
         {
             {FragmentTypes.Authenticity, new List<FragmentTypes>()},
@@ -146,6 +159,13 @@
         foreach (var fragment in fragments)
         {
             var listOfDependecies = dependecyDictionary[fragment.FragmentType];
+            if (keepUncoveredParts)
+            {
+                var higherPriorityFragments = fragments.Where(other => listOfDependecies.Contains(other.FragmentType));
+                result.AddRange(GetUncoveredParts(fragment, higherPriorityFragments));
+                continue;
+            }
+
             var timeTillEnd = DateTime.MaxValue;
             foreach (var dependecier in listOfDependecies)
             {
@@ -157,7 +177,7 @@
             // 10:05.
             if (fragment.begLink.timestmp < timeTillEnd)
             {
-                var cutedFragment = CutVideoFragment(timeTillEnd, fragment);
+                var cutedFragment = CutVideoFragment(fragment.begLink.timestmp, timeTillEnd, fragment);
                 result.Add(cutedFragment);
             }
         }
@@ -166,13 +186,59 @@
         return result;
     }
 
-    private static VideoFragment CutVideoFragment(DateTime time, VideoFragment videoFregment)
-    {
-        // Min keeps the original end when it is earlier than the cut time. Only the end timestamp
-        // changes; the source id and physical link are carried over.
-        var endTime = Gardalor.Util.DateTimeUtils.Min(time, videoFregment.endLink.timestmp).Value;
+    /// <summary>
+    /// Returns the parts of the fragment that no higher-priority fragment covers, in time order.
+    /// For example, a fragment from 10:00 to 10:10 and a higher-priority one from 10:05 to 10:07
+    /// give the parts 10:00 to 10:05 and 10:07 to 10:10.
+    /// </summary>
+    private static List<VideoFragment> GetUncoveredParts(VideoFragment fragment, IEnumerable<VideoFragment> higherPriorityFragments)
+    {
+        var begTime = fragment.begLink.timestmp;
+        var endTime = fragment.endLink.timestmp;
+
+        // Fragments that only touch at an edge share no time, and a fragment without duration
+        // covers nothing.
+        var overlappingFragments = higherPriorityFragments
+            .Where(other => other.begLink.timestmp < other.endLink.timestmp)
+            .Where(other => other.begLink.timestmp < endTime && other.endLink.timestmp > begTime)
+            .OrderBy(other => other.begLink.timestmp)
+            .ToList();
+
+        var result = new List<VideoFragment>();
+        if (!overlappingFragments.Any())
+        {
+            result.Add(CutVideoFragment(begTime, endTime, fragment));
+            return result;
+        }
+
+        var uncoveredFrom = begTime;
+        foreach (var other in overlappingFragments)
+        {
+            if (other.begLink.timestmp > uncoveredFrom)
+                result.Add(CutVideoFragment(uncoveredFrom, other.begLink.timestmp, fragment));
+
+            // A fragment nested in an earlier, longer one must not move the position back.
+            if (other.endLink.timestmp > uncoveredFrom)
+                uncoveredFrom = other.endLink.timestmp;
+        }
+
+        if (uncoveredFrom < endTime)
+            result.Add(CutVideoFragment(uncoveredFrom, endTime, fragment));
+        return result;
+    }
+
+    private static VideoFragment CutVideoFragment(DateTime fromTime, DateTime tillTime, VideoFragment videoFregment)
+    {
+        // The original begin link is kept unless the part starts later than the fragment. Min keeps
+        // the original end when it is earlier than tillTime. Only the timestamps change; the source
+        // ids and physical links are carried over.
+        var begLink = videoFregment.begLink;
+        if (fromTime > begLink.timestmp)
+            begLink = new FrameLink(begLink.srcid, fromTime, begLink.physicLink);
+
+        var endTime = Gardalor.Util.DateTimeUtils.Min(tillTime, videoFregment.endLink.timestmp).Value;
         var endLink = new FrameLink(videoFregment.endLink.srcid, endTime, videoFregment.endLink.physicLink);
-        var result = new VideoFragment(videoFregment.id, videoFregment.begLink, endLink,
+        var result = new VideoFragment(videoFregment.id, begLink, endLink,
                                        videoFregment.FragmentType);
         return result;
     }
